Showing the save-file dialog makes the UI thread do its logging at the two moments when the user is waiting. The "Opening SaveFileDialog" line is formatted and written before the dialog can appear. The "Save file" or "Canceled." line is written before the awaiting caller gets the result. With a slow log target, both show up as a sluggish window.

Neither opening the dialog nor delivering its result should wait for the logger. Both lines must keep their text and relative order. It is fine if they are written slightly later, from another thread, and if a logger failure no longer disturbs the dialog.

The path that matters here is short but runs entirely under the user's eyes. ShowDialogAsync queues a callback with Execute.BeginOnUIThread, and that callback calls ShowSaveFileDialog. The first thing ShowSaveFileDialog does is build an interpolated string from four values and pass it to Log.Info. Only then does it construct the Microsoft.Win32.SaveFileDialog. So whatever Log.Info costs is added to the delay between asking for the dialog and seeing it.

The same thing happens on the way out. After ShowDialog returns, the method creates the FileDialogResult, logs either the chosen path or "Canceled.", and only then returns. The callback calls tcs.SetResult after that, so the awaiting code and the Closed handlers both sit behind a log write. This is not a hot path in the sense of a tight loop, but it is UI-thread time spent on work that does not need the UI thread, and that is the cost worth removing. How large it is depends on what stands behind ILogger: a logger that writes to disk synchronously makes it noticeable, while one that only queues makes it small.

The dialog itself has to stay where it is. WPF common dialogs expect to be created and shown on the same thread, so I leave construction and ShowDialog inside the queued callback. Only the two log lines can leave. I put each in a small method of its own, LogOpening and LogOutcome, and run both on the thread pool.

The simplest alternative is to log the opening line in ShowDialogAsync before queueing, and the outcome after SetResult. That helps only when the caller is on a worker thread. A caller on the UI thread, probably the common case for a save command, still pays for the first line there. For the second, an await that resumes on the UI thread normally has to wait for the running callback to finish, log write included. Moving the lines around within the same thread therefore gives little, and handing them to the pool helps every caller.

Order needs care once two lines run on the pool. Two independent Task.Run calls could write "Canceled." before "Opening SaveFileDialog" if the pool is busy and the user is quick. So I keep the task that writes the opening line and attach the outcome line to it with ContinueWith on TaskScheduler.Default. The outcome then starts only after the opening line has finished. Without the ExecuteSynchronously option, that continuation goes to the pool even if the opening line is long done, so it does not slip back onto the UI thread.

I attach the outcome before calling SetResult. Scheduling it is cheap, and this way a Closed handler that throws does not cost us the log line, just as it does not today. SetResult still comes before Closed, and the caller receives a FileDialogResult built from the same two values.

Take an initial directory of C:\Work, a file name of Scene, an extension of txt and a filter of Text files|*.txt, and suppose the user cancels. Today the UI thread writes "Opening SaveFileDialog at C:\Work, fileName Scene, extension txt, filter Text files|*.txt.", shows the dialog, writes "Canceled." and then completes the task. With the new arrangement a pool thread writes the first line while the UI thread is free to open the dialog. On cancel, the UI thread schedules "Canceled." and completes the task at once. If the user confirms C:\Work\Scene.txt instead, the second line reads "Save file " followed by the result's FullPath, exactly as before. LogOutcome keeps the YesWasClicked check first, because FullPath throws on a cancelled result.

There are side effects to accept. The opening line may carry a timestamp slightly after the dialog is on screen, and both lines come from a pool thread. If the process exits immediately after the dialog closes, the outcome line can be lost, since pool threads do not keep a process alive. An exception from the logger now ends up in a task nobody observes, where today it escapes into the UI callback and, for the opening line, prevents the dialog from appearing. I consider that an improvement for a dialog. It also means Log is used from several threads, which is normal for a logger but still has to be checked for this ILogger.

Callers need no adjustment. The dialog manager's extension methods create a SaveFileDialog from the same four strings, and neither the constructor nor any public signature changes. If the dialog itself throws, nothing is logged as an outcome and the task stays incomplete, as it does now; that is a separate question and I leave it alone.

A test should pin down the independence from the logger. With a log target that blocks, the task returned by ShowDialogAsync must still complete and Closed must still be raised. Once the target is released, the opening line has to arrive before the outcome line, with unchanged text for both the confirmed and the cancelled case. That probably needs a substitute for the native dialog, so a manual check with a deliberately slow target is a reasonable start.

@@ -3,7 +3,8 @@
  * and filter, and delivers the outcome as a FileDialogResult task. The constructor requires all
  * four strings, so the Win32 dialog is configured without null handling. ShowDialogAsync queues
  * the dialog with Execute.BeginOnUIThread, completes its TaskCompletionSource with the result and
- * then raises Closed.
+ * then raises Closed. The log lines for opening and outcome are formatted and written on the thread
+ * pool, in that order, so neither the dialog nor its result waits for the logger.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,7 @@
         private readonly string _fileName;
         private readonly string _fileExtension;
         private readonly string _filter;
+        // Written to from thread pool threads only, see LogOpening and LogOutcome.
         private static readonly ILogger Log = Logging.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType!);
 
         /// <summary>
@@ -44,15 +46,25 @@
         public Task<FileDialogResult> ShowResultDialogAsync() => ShowDialogAsync() ??
                                                                  throw new InvalidOperationException();
 
+        /// <summary>
+        /// Queues the dialog on the UI thread. The UI thread only shows the dialog and hands over
+        /// the result; logging happens on the thread pool and may lag slightly behind.
+        /// </summary>
         public Task<FileDialogResult> ShowDialogAsync()
         {
             var tcs = new TaskCompletionSource<FileDialogResult>();
+            // Kept so that the outcome can be chained to it, which preserves the order of the two
+            // log lines.
+            var openingLogged = Task.Run(() => LogOpening());
             // Returns before the dialog opens; the task completes only after the user closes it on
             // the UI thread.
             Execute.BeginOnUIThread(() =>
             {
                 var result =
                     ShowSaveFileDialog(this._initialDirectory, this._fileName, this._fileExtension, this._filter);
+                // Only scheduled here, never run inline, so the result below is not held up. The
+                // default scheduler is named because the current one may belong to the UI thread.
+                openingLogged.ContinueWith(_ => LogOutcome(result), TaskScheduler.Default);
                 tcs.SetResult(result);
                 this.Closed?.Invoke(this, EventArgs.Empty);
             });
@@ -64,8 +76,6 @@
         private static FileDialogResult ShowSaveFileDialog(string initialDirectory, string fileName, string fileExtension
             , string filter)
         {
-            Log.Info(
-                $"Opening SaveFileDialog at {initialDirectory}, fileName {fileName}, extension {fileExtension}, filter {filter}.");
             // The fully qualified name is needed because this class is itself named SaveFileDialog
             // and would otherwise be the one resolved.
             var openFileDialog = new Microsoft.Win32.SaveFileDialog
@@ -81,11 +91,28 @@
             // throw.
             var dialogResult = openFileDialog.ShowDialog() ?? false;
 
-            var fileDialogResult = new FileDialogResult(dialogResult, openFileDialog.FileName);
+            return new FileDialogResult(dialogResult, openFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Announces the dialog in the log. Runs on the thread pool, so the dialog can open before
+        /// the line is written.
+        /// </summary>
+        private void LogOpening()
+        {
+            Log.Info(
+                $"Opening SaveFileDialog at {_initialDirectory}, fileName {_fileName}, extension {_fileExtension}, filter {_filter}.");
+        }
+
+        /// <summary>
+        /// Logs what the user chose. Runs on the thread pool after LogOpening has finished, possibly
+        /// while the caller is already working with the same result.
+        /// </summary>
+        private static void LogOutcome(FileDialogResult result)
+        {
             // The confirmed check must come first, because FullPath throws when YesWasClicked is
             // false.
-            Log.Info(fileDialogResult.YesWasClicked ? "Save file " + fileDialogResult.FullPath : "Canceled.");
-            return fileDialogResult;
+            Log.Info(result.YesWasClicked ? "Save file " + result.FullPath : "Canceled.");
         }
     }
 }
